Sorting the original-visit grid on this page feels erratic. The list opens ordered by visit date, oldest first, but the page does not remember that order. The first click on the visit date header therefore sorts ascending again, and nothing visibly changes. All columns also share one direction, so whether a newly clicked column sorts up or down depends on what was clicked before. The header also never shows which column is sorted or in which direction. Sorting should behave predictably: a new column starts ascending, the same column toggles, and the header marks the current sort.

Today the first load binds with the order "VisitDate" and direction "asc", but it only passes these to Bind. Nothing is written to ViewState["SortExpression"] or ViewState["SortDirection"]. When the user clicks a header, OrigVisitGridView_Sorting finds ViewState["SortDirection"] null and sets it to "asc". If that first click was on the visit date column, the SQL order is VisitDate asc, the same as before the click. The click appears to do nothing, and only a second click reverses it.

The second problem is spelled out in the comment above the toggle itself. One direction is kept for the whole grid and flipped on every click, whichever column was clicked. So after sorting VisitDate ascending, clicking Doctor sorts Doctor descending. The direction a column gets is a side effect of click history, not of the user's intent. Most grids, and the ASP.NET GridView's own sort handling, follow a different rule: a column that is not the current sort starts ascending, and clicking the current column again flips it. The ObjectDataSource here may also apply the grid's own sort on top of the ORDER BY, if the select method returns a table. In that case the two rules probably disagree today, which is one more reason to make the page's rule match the grid's.

The third gap is feedback. Nothing on the header shows the current sort. With a shared, history-dependent direction, that leaves the user guessing.

I keep the existing data path as it is. Get_SQL, Bind and CreateObjSrcPara are untouched, and the saved Condition is still taken from ViewState, so the patient and hospital filter stays the one built on the first load. The change is limited to how the order and direction are chosen, how they are seeded, and how they are shown.

For seeding, I move the initial order into two constants, DefaultSortExpression and DefaultSortDirection, with the values "VisitDate" and "asc". Page_Load uses them instead of the inline literals. It also stores them in ViewState["SortExpression"] and ViewState["SortDirection"] before calling Bind. The first load still lists visits oldest first, and the comment saying a header click replaces that order stays true. The page now knows which column and direction are already in effect.

For the direction rule, I put the decision in a small static method, NextSortDirection. It takes the previous expression, the previous direction and the clicked expression. If there was no previous expression, or the clicked one differs, it returns "asc". Otherwise it returns "desc" when the previous direction was "asc", and "asc" in every other case, including a null direction. I compare expressions ordinally and ignore case. The sort expression in the grid's markup is probably written the same way as the default, but a difference in case still names the same SQL column. Keeping this a pure static function means a test can pin the rule down without a page or ViewState. OrigVisitGridView_Sorting then reads both previous values with the as operator, so a missing entry is simply null. It computes the new direction and stores both values before building the SQL exactly as before.

I considered keeping the single global toggle and only seeding it, because that would be the smallest change. Seeding alone fixes the dead first click on VisitDate, but it makes clicking another column sort it descending. That is the other symptom. Keeping one direction per column in ViewState is another option, so each column remembers its last state. But that is not how users expect a header to behave when they come back to a column. It also disagrees with the grid's own rule. So I chose the "new column ascending, same column toggles" rule.

Here are two examples. On the first load, the user clicks the VisitDate header. Today ViewState["SortDirection"] is null, so the new direction is "asc" and the order is VisitDate asc, which is unchanged. With the new lines, the stored expression is "VisitDate" and the direction is "asc". The clicked expression matches, so the result is VisitDate desc and the newest visits come first. In the second example, the user instead clicks Doctor first and then VisitDate. Today these give Doctor asc (null becomes asc) and then VisitDate desc (the shared flip). With the new lines they give Doctor asc, because Doctor differs from VisitDate, and then VisitDate asc, because VisitDate differs from Doctor.

For the header mark, I handle the grid's RowCreated event. I wire it in Page_Init with the += syntax, because the markup probably does not already name a handler for it. Page_Init is hooked up by AutoEventWireup, just as Page_Load evidently is. Wiring it this early means the handler is in place both when the grid rebuilds its rows from view state and when it rebinds after a sort or a page change. The page's own ViewState is restored before the grid recreates its rows, so the stored sort is already readable when RowCreated fires.

The RowCreated handler ignores everything except the header row, and it also returns early when no sort expression is stored. It picks " ▼" for "desc" and " ▲" for anything else. Then it looks through the header cells for the one whose sort LinkButton has a CommandArgument equal to the stored expression. The GridView puts the sort expression there when it builds sortable headers. Matching uses the same case-insensitive comparison as the direction rule. The search is done in a separate helper, HeaderSortsBy, which only reads cell.Controls. The LiteralControl is added after the loop over that cell's controls has ended, so the control collection is never changed while it is being enumerated. Only the first matching cell gets the mark. If no cell matches, for example when the stored expression does not belong to any header, nothing is added and the header looks as it does today.

There are a few edge cases. A postback that carries ViewState from before this change may have a SortDirection but no SortExpression. NextSortDirection then treats the click as a new column and returns "asc", and no exception is thrown. A header with sorting turned off has no LinkButton, so it never gets a mark. OrigVisitGridView_Sorted still restores the stored page index. OrigVisitGridView_PageIndexChanging still only records it. Paging therefore keeps the current sort, and the header mark is drawn again when the grid rebinds for the new page.

Nothing outside the page changes. The page still answers at the same address for a signed-in doctor, and the first view shows the same rows in the same order. The only visible differences are the direction chosen on a header click and the arrow beside the sorted column. The comment that described the shared direction becomes false, so I replace it with one that states the new rule.

A test should pin down NextSortDirection directly. A null previous expression gives "asc". A different expression gives "asc" whatever the previous direction was. The same expression with "asc" gives "desc". The same expression with "desc" or null gives "asc". A case-only difference counts as the same column. At page level, a test should check that the first load shows the up arrow on the visit date header, and that one click on that header shows the down arrow and the newest visit first.

@@ -15,6 +15,17 @@
 {
     public partial class oDoct_SelectOriginalVisit : System.Web.UI.Page
     {
+        // Order used on the first load, before any header has been clicked.
+        private const string DefaultSortExpression = "VisitDate";
+        private const string DefaultSortDirection = "asc";
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Wired here so that the sort mark is drawn whenever the grid builds its header,
+            // both when it is rebuilt from view state and when it is bound again.
+            this.OrigVisitGridView.RowCreated += new GridViewRowEventHandler(OrigVisitGridView_RowCreated);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {            
             //验证是否登录
@@ -40,8 +51,12 @@
                 strSQL = Get_SQL(Condition);
                 // The first load lists visits oldest first. A header click replaces this order in
                 // OrigVisitGridView_Sorting.
-                string order = "VisitDate";
-                string orderType = "asc";
+                string order = DefaultSortExpression;
+                string orderType = DefaultSortDirection;
+                // Remembered as the current sort, so that the first click on the VisitDate header
+                // reverses it instead of sorting ascending again.
+                this.ViewState["SortExpression"] = order;
+                this.ViewState["SortDirection"] = orderType;
                 Bind(strSQL, order, orderType);
 
                 //绑定表格
@@ -98,6 +113,45 @@
             this.ViewState["Page_Index"] = e.NewPageIndex;
         }
 
+        protected void OrigVisitGridView_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header)
+            {
+                return;
+            }
+            string sortExpression = this.ViewState["SortExpression"] as string;
+            if (String.IsNullOrEmpty(sortExpression))
+            {
+                return;
+            }
+            // Marks the sorted column with an up arrow for asc and a down arrow for desc.
+            string mark = (this.ViewState["SortDirection"] as string) == "desc" ? " ▼" : " ▲";
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                if (HeaderSortsBy(cell, sortExpression))
+                {
+                    cell.Controls.Add(new LiteralControl(mark));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断表头单元格是否按指定字段排序
+        /// </summary>
+        private static bool HeaderSortsBy(TableCell cell, string sortExpression)
+        {
+            foreach (Control ctrl in cell.Controls)
+            {
+                LinkButton link = ctrl as LinkButton;
+                if (link != null && String.Equals(link.CommandArgument, sortExpression, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void OrigVisitGridView_Sorted(object sender, EventArgs e)
         {
             // Falls back to the first page when no page index has been stored.
@@ -113,25 +167,14 @@
 
         protected void OrigVisitGridView_Sorting(object sender, GridViewSortEventArgs e)
         {
+            // Clicking the column that is already sorted flips its direction. Clicking another
+            // column starts it ascending, whatever direction the previous column had.
+            string lastExpression = this.ViewState["SortExpression"] as string;
+            string lastDirection = this.ViewState["SortDirection"] as string;
+            string newDirection = NextSortDirection(lastExpression, lastDirection, e.SortExpression);
+
             this.ViewState["SortExpression"] = e.SortExpression;
-            // The first sort is ascending, and each later click flips the direction. One direction
-            // is shared by all columns, so after sorting by VisitDate ascending, clicking Doctor
-            // sorts Doctor descending.
-            if (this.ViewState["SortDirection"] == null)
-            {
-                this.ViewState["SortDirection"] = "asc";
-            }
-            else
-            {
-                if (this.ViewState["SortDirection"].ToString() == "asc")
-                {
-                    this.ViewState["SortDirection"] = "desc";
-                }
-                else
-                {
-                    this.ViewState["SortDirection"] = "asc";	
-                }
-            }
+            this.ViewState["SortDirection"] = newDirection;
             string strSQL = "";
             // This is the filter saved on the first load, not one rebuilt from h_PatientID.
             ArrayList Condition = this.ViewState["Condition"] as ArrayList;
@@ -141,6 +184,22 @@
             Bind(strSQL, order, orderType);
         }
 
+
+        /// <summary>
+        /// 计算下一次排序方向
+        /// </summary>
+        /// <param name="lastExpression">上次排序字段</param>
+        /// <param name="lastDirection">上次排序类型</param>
+        /// <param name="newExpression">本次排序字段</param>
+        /// <returns>asc 或 desc</returns>
+        public static string NextSortDirection(string lastExpression, string lastDirection, string newExpression)
+        {
+            if (lastExpression == null || !String.Equals(lastExpression, newExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                return "asc";
+            }
+            return lastDirection == "asc" ? "desc" : "asc";
+        }
 
         public static string Get_SQL(ArrayList al)
         {
